The engine catalogue knows that SQLite, Access and Excel/CSV are file sources, but not which files belong to which. A user who already has a file must still pick the engine by hand. Given a file path, the catalogue should say which source opens it, ignoring letter case, or report no match. It should still identify Access where Access cannot run. JSON files stay unmatched.

The rows for SQLite, Access and Excel / CSV all pass true for the file-or-object argument, and so does the row for .NET objects and JSON. That flag says a source does not live on a server, but nothing links a concrete file to one of those rows. The only lookup by key is Get, which needs the DbEngine value, precisely what someone holding just a path does not have. Any screen wanting to preselect the engine would have to keep its own extension table beside this one.

I put the extensions on the catalogue entry as an init property with an empty default, not as another positional parameter. The constructor and deconstruction keep their shape, and server rows need no change. ConnectionViewModel loops over DbEngineCatalog.Available and EngineItem takes a DbEngineInfo; both keep compiling and see the same entries in the same order. Two side effects of a new record property remain: the generated text form gains a member, and equality also compares the list, by reference. Neither should matter for entries that come from one static table, though any code that prints an entry is worth a check.

The choice of extensions needs care. The Excel badge reads XLS/CSV, but the row names ClosedXML, which reads the Open XML workbooks and not the old binary format, so I list .xlsx, .xlsm and .csv and leave .xls out. Claiming it would only move the failure to the moment of opening. I also leave .json unmatched: that row covers in-memory objects as well, and whether a bare JSON file is enough to set it up still has to be checked.

Matching compares the end of the path with each extension, dot included, ignoring case. Today "C:\datos\Ventas.XLSX" has no route to an entry at all; afterwards it gives the ExcelCsv one. "datos.db3" does not end in ".db" but does end in ".db3", so it reaches Sqlite through its own extension. "ventas.csv.bak" and an empty path match nothing and give null. Unlike Get, which throws for an engine outside the table, an unknown file is an ordinary answer here, so null suits it better than an exception.

The lookup searches All and not Available. On Linux, "clientes.accdb" therefore returns the Access entry with IsAvailable false, and the caller can explain that the source needs Windows instead of calling the file unknown. The method comment says so, because a caller who forgets that check would offer something unusable. Tests should pin down one path per listed extension, mixed case, the .xls, .json and .bak misses, the Access result regardless of platform, and that no extension appears in two entries, since the first match wins.

@@ -17,6 +17,16 @@
 {
     /// <summary>Si se puede usar en el sistema operativo en marcha.</summary>
     public bool IsAvailable => !WindowsOnly || OperatingSystem.IsWindows();
+
+    /// <summary>
+    /// Extensiones de archivo que identifican a la fuente, con el punto y en minúsculas. Vacía en
+    /// los motores de servidor y en las fuentes que no se reconocen por un archivo.
+    /// </summary>
+    public IReadOnlyList<string> FileExtensions { get; init; } = [];
+
+    /// <summary>Si el archivo indicado es, por su extensión, de los que abre esta fuente.</summary>
+    public bool OpensFile(string path) =>
+        FileExtensions.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -35,9 +45,13 @@
         new(DbEngine.SybaseAse, "Sybase ASE", "ASE", "AdoNetCore.AseClient", 5000, false),
         new(DbEngine.Db2ForI, "IBM DB2 for i (AS/400)", "DB2/i", "IBM i Access ODBC Driver", null, false),
         new(DbEngine.Odbc, "ODBC genérico", "ODBC", "System.Data.Odbc", null, false),
-        new(DbEngine.Sqlite, "SQLite", "SQLITE", "Microsoft.Data.Sqlite", null, true),
-        new(DbEngine.Access, "Access", "MDB", "System.Data.OleDb (ACE)", null, true, WindowsOnly: true),
-        new(DbEngine.ExcelCsv, "Excel / CSV", "XLS/CSV", "ClosedXML / lector CSV", null, true),
+        new(DbEngine.Sqlite, "SQLite", "SQLITE", "Microsoft.Data.Sqlite", null, true)
+            { FileExtensions = [".db", ".db3", ".sqlite", ".sqlite3"] },
+        new(DbEngine.Access, "Access", "MDB", "System.Data.OleDb (ACE)", null, true, WindowsOnly: true)
+            { FileExtensions = [".mdb", ".accdb"] },
+        // Sin ".xls": ClosedXML no lee el formato binario antiguo.
+        new(DbEngine.ExcelCsv, "Excel / CSV", "XLS/CSV", "ClosedXML / lector CSV", null, true)
+            { FileExtensions = [".xlsx", ".xlsm", ".csv"] },
         new(DbEngine.DotNetObjects, "Objetos .NET / JSON", ".NET", "Dravonix.Reports.Data", null, true),
     ];
 
@@ -46,4 +60,11 @@
 
     /// <summary>Ficha de un motor concreto. Lanza si no está en el catálogo.</summary>
     public static DbEngineInfo Get(DbEngine engine) => All.First(e => e.Engine == engine);
+
+    /// <summary>
+    /// Ficha de la fuente que abre un archivo, según su extensión, o <c>null</c> si ninguna lo
+    /// reconoce. Busca en todo el catálogo: conviene mirar <see cref="DbEngineInfo.IsAvailable"/>
+    /// antes de ofrecerla, porque puede no funcionar en el sistema operativo en marcha.
+    /// </summary>
+    public static DbEngineInfo? FindByFile(string path) => All.FirstOrDefault(e => e.OpensFile(path));
 }
